The theme-clear banner always holds for its full 3.5 seconds, and the key popup that may follow always holds for 1.8 seconds. Input cannot cut either one short. A player who has just cleared a theme must sit through both before they can play again. In the hall, the key count also stays unchanged until then.

We want an option, off by default, that lets the player tap to end the current hold early. A skip button should be able to do the same. The fade-ins still play in full, and everything that happens after the holds stays as it is today.

Today `act` runs on a fixed timetable. It sets `Entity.IsThemeClearPop`, starts the scale and fade-in tweens, and then waits one `WaitForSeconds(0.5f + 2.5f + 0.5f)` before the fade-out. When `getkey_flag` is set, it shows `PopKey` with an `OutBack` scale and fade, waits `WaitForSeconds(1.5f + 0.3f)`, fades the popup out and calls the matching `Update_key`, passing `getkey_total` only to `Playing`. Only after all of that does it clear `Entity.IsThemeClearPop`, report the achievement and deactivate. Nothing in these waits looks at input, so a tap during the banner does nothing. Because the flag stays raised for the whole sequence, other parts of the game probably hold back their own input handling until then.

The gap is easy to see. Both holds are plain waits on the clock. The banner takes 3.5 seconds from enable to the start of its fade-out. The key popup takes 1.8 seconds from being shown to the start of its fade-out. A player who has seen the banner many times has no way to hurry it.

I want each hold to be skippable, but only the hold. The fade-ins are tweens started just before the wait. If a skip could land during them, the fade-out tween would start while the fade-in is still running, and the banner would flicker. So I split each wait. First comes a plain `WaitForSeconds(0.5f)` that covers the fade-in. Then comes a skippable wait for the rest. For the banner that rest is `2.5f + 0.5f`, and for the key popup it is `1.0f + 0.3f`. With no skip, the sums are unchanged: 0.5 + 3.0 = 3.5 and 0.5 + 1.3 = 1.8. When the option is off, the timing is identical to today.

The skippable wait is a small coroutine, `WaitOrSkip(float seconds)`. It yields a frame, adds `Time.deltaTime`, and stops early when skipping is allowed and either the mouse button went down that frame or a skip was requested. Counting `Time.deltaTime` follows scaled time, and so does `WaitForSeconds`. The unskipped path therefore behaves like the old wait under any `Time.timeScale`, including finishing on the first frame whose elapsed time reaches the target. `act` waits on it with `yield return StartCoroutine(...)`, which fits the file's existing use of `StartCoroutine`. If the object is disabled midway, both coroutines stop together, as the single coroutine does now.

For input I use `Input.GetMouseButtonDown(0)`. It is already in `UnityEngine`, and with Unity's default touch-to-mouse simulation it covers a single tap on mobile. No new import is needed. I also add a public `SkipHold()` so that a visible skip button's `onClick` can request the same thing. It only sets a request flag, `skipRequested`, and does nothing when skipping is not allowed. It is public because that is the only way a UI button can reach it from the inspector.

The option is `allowSkip`, a public bool under its own inspector header, next to the existing "Language Setting" block. It defaults to false. Existing scenes keep the unskippable behaviour until someone ticks it. Callers already have to set `ThemeNumber`, `ThemeName` and the key fields before activation, so one more inspector field matches how this component is configured.

Stale requests need care. A `SkipHold()` call or a tap made during a fade-in, or left over from an earlier run, should not end the next hold the instant it begins. So `WaitOrSkip` clears `skipRequested` when it starts, and `OnEnable` clears it before starting `act`. A tap can also never carry over. `GetMouseButtonDown` is true only on the frame of the press, and every skippable wait starts at least half a second after the previous one ended, because a fade-out or fade-in wait sits between them. That also means the tap that skips the banner cannot immediately skip the key popup as well.

I also considered exposing the hold durations as inspector fields, so they could be shortened instead of skipped. That shortens the banner for everyone, including players seeing it for the first time. It also does not answer the real request, which is to let the player decide. Another option was to check input inside a single `Update`, but the timing lives entirely in `act`. Keeping the skip logic next to the waits it affects is clearer than sharing state between `Update` and the coroutine.

Nothing after the holds changes. `getkey_flag` is still cleared before `PopKey` shows. `Update_key` is still called on `Playing` or `ArtMuseum` depending on `restart_flag`. `Entity.IsThemeClearPop` is still lowered before `Achievement_Theme_Clear(ThemeNumber)`, and the object still deactivates itself. A skip only moves those steps earlier. The existing comment about "3.5 seconds" becomes conditional, so I reword it, and I add a sentence to the header comment so that the option is described where the rest of the behaviour is.

Two examples. First, the option is on and the player taps 1.2 seconds after the banner is enabled. Today the fade-out starts at 3.5 seconds. With the change, the fade-in wait ends at 0.5 seconds, the skippable wait sees the press at about 1.2 seconds, the fade-out starts then, and the key popup appears half a second later, at about 1.7 seconds. Second, the option is on and the player taps 0.3 seconds after enable. That tap falls inside the plain fade-in wait and is ignored, so unless they tap again the banner holds until 3.5 seconds as before. With the option off, a tap at any moment leaves both holds at 3.5 and 1.8 seconds.

A play-mode test should pin these cases down. With `allowSkip` false, the object deactivates at the same time as before, with and without `getkey_flag`. With it true, a simulated press after the fade-in brings deactivation forward, while a press during the fade-in does not. A `SkipHold()` call before enabling has no effect. A `SkipHold()` call during the key popup's hold ends that hold and still calls the right `Update_key`.

@@ -5,6 +5,10 @@
  * Playing.Update_key or ArtMuseum.Update_key depending on restart_flag. After that it clears the
  * flag, reports Achievement_Theme_Clear(ThemeNumber) and deactivates itself. Callers must set
  * ThemeNumber, ThemeName and the key fields before activating.
+ *
+ * When allowSkip is set, the hold after each fade-in (the banner and the key popup) can be cut
+ * short by a tap or by calling SkipHold, for example from a skip button. The fade-ins always
+ * play in full, and everything after the holds runs exactly as without a skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +38,13 @@
     public Text LanguageText;
     public List<GameObject> LanguageImgClear;
     public Font NanumFont;
+
+    [Header("Skip Setting")]
+    // Off by default, so the banner and key popup keep their full hold times unless enabled.
+    public bool allowSkip = false;
+
+    // Set by SkipHold and consumed by WaitOrSkip; cleared at the start of every hold.
+    bool skipRequested;
 
     void Awake()
     {
@@ -68,8 +79,10 @@
         transform.DOScale(Vector3.one, 0.5f);
         GetComponent<CanvasGroup>().DOFade(1, 0.5f);
 
-        // That is 3.5 seconds from the start of the fade-in to the start of the fade-out.
-        yield return new WaitForSeconds(0.5f + 2.5f + 0.5f);
+        // Without a skip that is 3.5 seconds from the start of the fade-in to the start of the
+        // fade-out. The fade-in itself always plays out; only the hold after it can be cut short.
+        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(2.5f + 0.5f));
 
         transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
         GetComponent<CanvasGroup>().DOFade(0, 0.5f);
@@ -90,7 +103,10 @@
             PopKey.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
             PopKey.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 
-            yield return new WaitForSeconds(1.5f + 0.3f);
+            // Without a skip that is 1.8 seconds before the key popup fades out; the OutBack
+            // scale-in always finishes before a skip is accepted.
+            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(1.0f + 0.3f));
 
             EffectSound.instance.SystemSound(2);
             PopKey.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
@@ -122,11 +138,43 @@
 
     }
 
+    // Waits like WaitForSeconds (scaled time), but ends early on a tap or a SkipHold request
+    // when allowSkip is set. Requests made before the wait starts are discarded.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        skipRequested = false;
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (allowSkip == true && (skipRequested == true || Input.GetMouseButtonDown(0)))
+            {
+                skipRequested = false;
+                yield break;
+            }
+        }
+    }
+
+    // Ends the current hold early; meant for a skip button's onClick. Does nothing unless
+    // allowSkip is set.
+    public void SkipHold()
+    {
+        if (allowSkip == true)
+        {
+            skipRequested = true;
+        }
+    }
+
     void OnEnable()
     {
         // Set before the coroutine starts, so the right building shows during the fade-in;
         // ThemeNumber must be a valid index into build_sprite.
         building.sprite = build_sprite[ThemeNumber];
+        // A request left over from an earlier run must not skip this one.
+        skipRequested = false;
         StartCoroutine("act");
     }
 }
